When nobody is playing, the top message stays on whatever the last spin left there, so a waiting machine advertises at most one feature. The inspector already offers an idle interval, but it has no effect.

While the main game waits for a play, the top message should step through all four feature hints, one per interval, carrying on from the one showing. This applies after loading, after a lost or paid play, after a bonus returns and after a failed server ticket. It must stop when the next spin begins. An interval of zero or less turns it off.

The General section of the controller has a serialized `idlebreakerInterval` set to 4 seconds, which promises some behaviour for a machine that is standing idle. None of the places where a play begins or ends does anything with it. The symbols-out handler only ends the winlines, the losing branch only calls the base and resets the line text, and the paying branch only presents the win, adds the prize and handles collectables. A designer can change the value in the inspector and nothing happens.

What the player sees follows from that. The top message is whatever was last passed to `SetTopMessage`, and it stays until something passes another type. The grid is what drives it: it asks for the wheel hint, the free-spin hint, or a random pick cast from 1 or 2. Those calls probably belong to the spin itself, so between spins the text is frozen. With four messages available, a waiting machine shows one.

The natural owner for the fix is this controller. It already holds the current message type, it already knows when a play ends in a loss, in a payment or in a bonus, and it is a component that runs coroutines. Putting the timer in the grid would mean the grid has to learn about bonus returns, which reach the controller first. So I add a small coroutine here that waits one interval, moves to the next hint, and repeats until it is stopped.

I send each step through `SetTopMessage` rather than writing the text directly. That keeps the remembered type and the visible text in agreement, which matters because the remembered type is used to skip repeated updates. If the rotation changed the text behind its back, a later request from the grid for the remembered type would be skipped and the wrong hint would stay on screen.

The order is an explicit array of FREE, WHEEL, SPECIAL and EXTRA. I prefer that to stepping through the enum's numeric values, because I do not want to depend on how those are numbered or on whether there is a further member for no message. The next entry is found by looking up the current type and taking the following index modulo the length. From EXTRA, index 3, that gives index 0, which is FREE. A type missing from the array gives -1 from the lookup, so the next index is again 0, and the rotation starts at the beginning without a special case.

Take an interval of 4 and a spin that ends with WHEEL showing and no win. Under the present lines WHEEL is still there after 16 seconds, or after an hour. Under the new lines SPECIAL appears about 4 seconds after the reveal ends, EXTRA at about 8, FREE at about 12 and WHEEL again at about 16. The first step always comes after a full interval, so the hint chosen during the spin gets its time on screen.

Now suppose the player presses play 6 seconds after that same loss. SPECIAL has appeared at 4 seconds, and when the old symbols start to leave, the rotation stops, so EXTRA does not appear at 8. During the spin the message belongs to the grid alone, as it does today. Once the new reveal ends without a bonus, the wait starts over from zero.

I stop the rotation in the symbols-out handler and not at the moment of the play request. A request can probably be refused, for instance for lack of cash, and stopping there would leave the machine silent with no reveal to start it again. The symbols-out event means a spin is really under way. The gap between the press and that event should be short against a 4 second interval, so a step falling inside it would be rare and harmless.

The order within the end-of-reveal routine needs care. The base `RevealInEnded` and the win outputs may let other code react at once, and that reaction could be the next play. If I started the rotation after those calls, a spin begun inside them would first stop nothing and then have the rotation start underneath it. Starting just before `base.RevealInEnded()` and just before `AddToWinOutputs` avoids this, because whatever follows can still stop it. On the winning path the winline presentation has already been awaited by then, so the hints do not move while it runs.

A play that triggers a bonus must not start the rotation when the reveal ends, since the game is not waiting for anyone. I leave that branch alone, and the rotation begins in the handler that runs once the bonus transition out has finished, next to the line that shows the total prize. The existing text there is unchanged.

Two further entries into idle are easy to miss. The first is start-up: `ResetWager` unsubscribes itself and so runs once, on the first load-screen fade, which makes it a good moment to begin. The second is a failed server ticket, where the symbols may already have left and no normal result follows. There I start the rotation after `OnServerTicketFail` has been raised, because the grid stops its reels from that event and I want the wait to count from the settled state. If stopping the reels also finishes a reveal, the rotation is simply restarted.

Because several of these paths can follow each other closely, starting always stops any running coroutine first. There is therefore never more than one timer, and a second start only resets the wait. An interval of zero or less does not start anything. A zero wait would otherwise change the text about every frame, and treating it as off also gives designers a plain switch. I use an ordinary `WaitForSeconds`, so the rotation pauses if game time is paused.

One limit I accept: if other code sets a message while the rotation is running, it shows at once, but the next step still comes at its scheduled time and may replace it before a full interval. The rotation does continue from that message. Restarting the wait from inside `SetTopMessage` would mean the coroutine stopping itself on every step, which is more machinery than the case deserves. Whether the grid ever sets a message outside a spin still has to be checked, though the effect would only be a shorter display.

A play-mode test should use a short interval and pin the sequence from a known type, including the wrap from EXTRA to FREE. It should also check that nothing changes between the symbols-out event and the end of the reveal, that a bonus-triggering play stays still until its transition out ends, that a failed server ticket resumes the rotation, and that two starts in a row produce one step per interval. With an interval of 0 the message must stay as it was, which is today's behaviour.

@@ -5,7 +5,8 @@
  * hooked in Start bring control back here at each reveal stage. Bonus transition points switch the
  * main-game cameras and UI canvas off and on. Hardware control events become play clicks,
  * cash-out, the operator menu or autoplay steps, and the line-info and top-message texts show the
- * player the current state.
+ * player the current state. While the main game waits for a play, the top message steps through the
+ * feature hints.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,10 @@
 
         [Header("General")]
         [SerializeField] private bool bypassBonus;
+        /// <summary>
+        /// Seconds each feature hint stays in the top message while the main game waits for a play;
+        /// zero or less keeps the message still.
+        /// </summary>
         [SerializeField] private float idlebreakerInterval = 4f;
         /// <summary>
         /// Indexed by GetBonus; Start subscribes to each entry's transition points to toggle
@@ -92,6 +97,22 @@
         /// Last type passed to SetTopMessage, used to skip repeated text updates.
         /// </summary>
         private TopMessageType currentMessageType;
+
+        /// <summary>
+        /// Order in which the top message steps through the feature hints while idle.
+        /// </summary>
+        private static readonly TopMessageType[] idleMessageOrder =
+        {
+            TopMessageType.FREE,
+            TopMessageType.WHEEL,
+            TopMessageType.SPECIAL,
+            TopMessageType.EXTRA
+        };
+
+        /// <summary>
+        /// The running idle rotation of the top message, or null while it is stopped.
+        /// </summary>
+        private Coroutine idleMessagesCoroutine;
 
         private readonly bool isGameModeChanging;
 
@@ -445,6 +466,10 @@
             if (SelectedInputMode == InputMode.SERVER)
             {
                 OnServerTicketFail?.Invoke();
+
+                // The failed play gives no result to wait for, so the game is idle again once the
+                // subscribers have handled the failure.
+                StartIdleMessages();
             }
         }
         
@@ -591,6 +616,9 @@
 
             SceneLoader.OnLoadScreenFadeStartEvent -= ResetWager;
 
+            // The game is about to become visible and waits for its first play.
+            StartIdleMessages();
+
             SetDefaultTextOnLineInfoText();
         }
 
@@ -626,6 +654,9 @@
 
         private void BasegameGrid_OnRevealSymbolsOutStartedEvent()
         {
+            // A spin is under way, so the top message is left to the grid until the play has ended.
+            StopIdleMessages();
+
             // Winlines still showing end as soon as the next spin's symbols start hiding.
             winlineController.EndWinlines(false);
         }
@@ -697,6 +728,10 @@
                     }
 
 
+                    // Started before the prize is added, so a play begun in response to the win
+                    // can still stop it.
+                    StartIdleMessages();
+
                     AddToWinOutputs(currentData.totalPrize, true, comingFrom: 1);
 
                     if (currentData.hasCollectable)
@@ -710,6 +745,9 @@
             }
             else
             {
+                // Started before the base call, so a play begun from inside it can still stop it.
+                StartIdleMessages();
+
                 // The base RevealInEnded is called only on this zero-prize path.
                 base.RevealInEnded();
 
@@ -719,12 +757,69 @@
 
         /// <summary>
         /// Subscribed to OnBonusTransitionOutEnd in Start; shows the current total prize once the
-        /// transition out finishes.
+        /// transition out finishes, and starts the idle messages as the main game waits again.
         /// </summary>
         private void InvokeOnBonusTransitionInEndEvent(BonusBase bonusBase)
         {
             var formattedTotalPrize = PulltabsUtility.FormatCash(currentData.totalPrize);
             lineInfoText.text = TOTAL_WIN + formattedTotalPrize;
+
+            StartIdleMessages();
+        }
+
+        /// <summary>
+        /// Starts the idle rotation of the top message, or restarts its wait from zero when it is
+        /// already running. Does nothing more than stop it when idlebreakerInterval is zero or less.
+        /// </summary>
+        private void StartIdleMessages()
+        {
+            StopIdleMessages();
+
+            if (idlebreakerInterval <= 0f)
+            {
+                return;
+            }
+
+            idleMessagesCoroutine = StartCoroutine(IdleMessagesRoutine());
+        }
+
+        private void StopIdleMessages()
+        {
+            if (idleMessagesCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(idleMessagesCoroutine);
+
+            idleMessagesCoroutine = null;
+        }
+
+        /// <summary>
+        /// Waits a full interval before each step, so the message left by the last play is also
+        /// shown for that long. Runs until StopIdleMessages is called.
+        /// </summary>
+        private IEnumerator IdleMessagesRoutine()
+        {
+            var interval = new WaitForSeconds(idlebreakerInterval);
+
+            while (true)
+            {
+                yield return interval;
+
+                SetTopMessage(GetNextIdleMessage());
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint after the current one, wrapping at the end. A current type outside
+        /// idleMessageOrder has index -1, which leads to the first hint.
+        /// </summary>
+        private TopMessageType GetNextIdleMessage()
+        {
+            var currentIndex = Array.IndexOf(idleMessageOrder, currentMessageType);
+
+            return idleMessageOrder[(currentIndex + 1) % idleMessageOrder.Length];
         }
         
         /// <summary>
